Code that wants to change one class on an element has to read ClassName, split it by hand with the same separators that ClassList uses, edit the pieces and write the whole string back. This is easy to get wrong and is already repeated elsewhere. Elements should be able to add or remove a single class name directly and report whether the class attribute actually changed.

Today the element exposes the class attribute in two ways. ClassName reads and writes the raw attribute through GetAttribute and SetAttribute. ClassList splits that string on spaces, tabs, line breaks and no-break spaces, drops empty pieces and hands back a read-only view. Nothing lets a caller change one class. The helper code probably repeats the same split with the same separator array, which shows that callers already rebuild the list themselves. ClassList is deliberately read-only, and it refills its backing list from the attribute on later reads, so changing that list would not persist anyway.

I want two methods, AddClass and RemoveClass. Each returns true only when it writes the attribute. Both split the current ClassName with the same separators as ClassList, change the list, and write it back through the ClassName setter. That setter goes through SetAttribute, so the existing step that marks the cached class list for rebuilding still runs. I could make ClassList writable instead, but that would break its read-only contract and its refill-from-attribute behaviour. Working on the attribute string keeps the document as the only owner of the text. The separator array is currently written out twice inside ClassList. I am moving it into one static readonly field so the new methods and ClassList cannot split differently. ClassList keeps its behaviour; only the array it passes to Split now comes from that field.

Some edge cases need fixed rules. Class names are compared ordinally and case-sensitively, like HTML class matching, so "Active" and "active" are different names. A null or empty argument, or one containing any separator character, returns false and writes nothing. Otherwise "a b" passed to AddClass would be stored as one entry that later splits into two. AddClass does nothing when the name is already present. RemoveClass removes every occurrence, since the attribute may contain duplicates, and writes nothing if there was none. When the last class is removed, the attribute is written as an empty string. Whenever either method writes, it joins the names with single spaces, so irregular whitespace in the original attribute is normalised at that point. When nothing changes, the attribute text is left exactly as it was.

Example with class="btn  active": AddClass("active") returns false and the text stays "btn  active". AddClass("big") returns true and the attribute becomes "btn active big". Afterwards RemoveClass("btn") gives "active big". With class="x\ty", RemoveClass("z") returns false and the tab remains. Before this change each of these cases needed the manual split-and-join.

Tests should cover: adding to an element with no class attribute, which should give exactly that one name; adding a name that is already present, which should return false; the case-sensitive miss; removing duplicates; an argument containing a space being rejected; and ClassList reflecting each change on its next read.

@@ -119,6 +119,12 @@
             }
         }
 
+        /// <summary>
+        /// Characters that separate names in the class attribute; shared by ClassList, AddClass
+        /// and RemoveClass so they always split the attribute the same way.
+        /// </summary>
+        private static readonly char[] ClassSeparators = new[] { ' ', '\t', '\r', '\n', '\u00A0' };
+
         private bool classListInitialized = false;
         private List<string> classList = null;
         public IReadOnlyList<string> ClassList
@@ -129,7 +135,7 @@
                 {
                     // Splits the class attribute on spaces, tabs, line breaks and no-break spaces
                     // and drops empty pieces; a missing attribute yields an empty list.
-                    classList = new List<string>((ClassName ?? "").Split(new[] { ' ', '\t', '\r', '\n', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0]);
+                    classList = new List<string>((ClassName ?? "").Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries) ?? new string[0]);
                 }
                 else if (classListInitialized == false)
                 {
@@ -137,7 +143,7 @@
                     // from the current attribute, so read-only views handed out earlier also show
                     // the new contents.
                     classList.Clear();
-                    classList.AddRange((ClassName ?? "").Split(new[] { ' ', '\t', '\r', '\n', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0]);
+                    classList.AddRange((ClassName ?? "").Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries) ?? new string[0]);
                 }
 
                 return classList.AsReadOnly();
@@ -271,6 +277,45 @@
             {
                 classListInitialized = false;
             }
+        }
+
+        /// <summary>
+        /// Adds one class name unless it is already present (compared case-sensitively). A null or
+        /// empty name, or one containing a separator, is ignored. When the attribute is written the
+        /// names are joined with single spaces. Returns true when the class attribute changed.
+        /// </summary>
+        public bool AddClass(string className)
+        {
+            if (string.IsNullOrEmpty(className) || className.IndexOfAny(ClassSeparators) >= 0)
+            {
+                return false;
+            }
+            var names = new List<string>((ClassName ?? "").Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries));
+            if (names.Contains(className))
+            {
+                return false;
+            }
+            names.Add(className);
+            this.ClassName = string.Join(" ", names);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of one class name (compared case-sensitively). Returns false and
+        /// leaves the attribute untouched when the name is invalid or not present.
+        /// </summary>
+        public bool RemoveClass(string className)
+        {
+            if (string.IsNullOrEmpty(className) || className.IndexOfAny(ClassSeparators) >= 0)
+            {
+                return false;
+            }
+            var names = new List<string>((ClassName ?? "").Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries));
+            if (names.RemoveAll(k => k == className) == 0)
+            {
+                return false;
+            }
+            this.ClassName = string.Join(" ", names);
+            return true;
         }
 
         public BasicHtmlElement[] GetElementsByTagName(string name)
